UIManager gives almost no help when the UI misbehaves. HP, MP and money updates arrive without a trace, nothing tells whether the manager came from the scene or was created on demand, and the stack dump prints bare depths with no owner and stops with an exception at the first bad entry. We want optional, off-by-default logging of incoming values and start-up registrations, one line whenever the instance is resolved, and a stack dump that can be run from the inspector, identifies each entry and warns about broken ones instead of failing. UI behaviour must not change.

The four value methods, SetHP, SetMP, SetGameMoney and SetCashMoney, have empty bodies. Whatever reaches them disappears, so someone chasing a wrong number on screen cannot tell from the console whether the manager receives the value at all. That is the first gap, and it matters because these methods are the point where game data meets the UI.

There is a subtler side to HP and MP. The header comment says the property setters pass each new value on to SetHP and SetMP, but UserData also calls those two methods directly with the life and mana it has just stored. On that path the private fields _HP and _MP are not touched, so the properties can hold something older than what the UI was told. I don't want to change that here, since it would alter what readers of the properties get, but a diagnostic that hides it would be a poor one.

So the HP and MP log compares the incoming value with the stored field. Take SetHP(80) called directly while _HP is 0: today nothing is printed. With verbose logging on, the console shows "[UIManager] HP : 80 (property still holds 0)". If the same 80 arrives through the property, the field already equals it and the line is simply "[UIManager] HP : 80". The money methods have no stored counterpart in this class, so they log the value alone.

These lines could become frequent in play, so they need a switch. I use a public bool, VerboseLog, false by default, because a public field on a component appears in the inspector and can be flipped while the game runs. A compile-time symbol would avoid even the check, but it would force a rebuild just when someone is trying to observe a problem. The flag is tested before any message is built, so the quiet case costs one or two small calls and a branch.

Start hands three objects to UI_Prefab_Pool_Manager, and the comment above those calls already warns that the pairing does not follow creation order. That is exactly the sort of thing worth confirming at run time. I route the three calls through a small private helper that makes the same Add call with the same arguments in the same order, then logs the type and depth under the same flag. For the channel entry that gives "[UIManager] Registered E_CHANNEL, depth : 4". Writing three log statements by hand next to the calls would invite the type in the message to drift from the type in the call.

The depth in that message is read after Add returns, from the object itself and not from a literal. If the pool adjusts the depth during registration, the log reports the adjusted figure, which is the useful one. Whether it does so still has to be checked, but the message is honest either way.

The Instance getter has two outcomes that look identical from outside: it finds a component in the scene, or it builds a container and adds one. The difference matters, because a manager created on demand carries only default field values, including VerboseLog. I log one line in each branch without consulting the flag. It is written only when _Instance has to be resolved, so it does not repeat on ordinary access, and a second such line in a session is itself a sign that the earlier object was destroyed.

SetText has the most concrete defect. It prints "Depth : " and a number for every entry, without saying which UI type or object the number belongs to. Two entries with depths 2 and 4 produce two anonymous lines. The new line for a channel entry held by an object named "New Game Object" reads "[UIManager] E_CHANNEL (New Game Object) Depth : 4". Each line also passes the object as log context, so clicking it in the editor highlights the right one.

It also breaks at the moment it is most needed. If an object in DicUIStack lacks a UIPrefabInfo, or has been destroyed while its entry remained, the chained GetComponent and Depth access throws and the remaining entries are never listed. I test the object and then the component, print a warning naming the type, and continue with the next entry. The comment claiming that a missing component throws becomes false, so it has to be rewritten along with the loop. An empty stack prints nothing at present, which looks the same as the method not running, so a count line comes first.

SetText is private, which makes it awkward to reach. I keep its name and access and attach a ContextMenu attribute, so it can be run from the component's menu in the inspector. A key check in Update would also work, but it would put a debug shortcut into the running game. Since the dump only runs on request, it does not depend on VerboseLog.

I leave the pool manager alone. It reads and reorders DicUIStack through the instance, and its own depth lookups probably fail on a broken entry just as this dump does, but repairing the data is a different job from reporting it. Nothing here adds, removes or reorders entries, and the signatures that UserData calls stay as they are.

A test should pin down that the four value methods are silent with VerboseLog off and print one line each with it on, including the mismatch wording for a direct SetHP call. For the dump, I would fill DicUIStack with one sound entry, one object without UIPrefabInfo and one destroyed object, then expect a count of 3, one depth line, two warnings and no exception.

@@ -3,7 +3,8 @@
  * first use, along with HP and MP values whose setters pass each new value on to SetHP and SetMP.
  * On Start it builds three bare objects carrying UIPrefabInfo depths and registers them with
  * UI_Prefab_Pool_Manager under UI types. DicUIStack maps UI types to objects whose depths SetText
- * can log.
+ * can log from the component's context menu. VerboseLog turns on log lines for the values passed
+ * to the Set methods and for the objects registered on Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     static UIManager _Instance = null;
 
     public Dictionary<GlobalEnumList.UI_TYPE, GameObject> DicUIStack = new Dictionary<GlobalEnumList.UI_TYPE, GameObject>(); 
+
+    // Off by default; can be switched in the inspector while the game is running.
+    public bool VerboseLog = false;
 
     int _HP;
     int _MP;
@@ -33,6 +37,11 @@
                     GameObject container = new GameObject();
                     container.name = "UIManager";
                     _Instance = container.AddComponent<UIManager>();
+                    Debug.Log("[UIManager] No instance in the scene, created one", _Instance);
+                }
+                else
+                {
+                    Debug.Log("[UIManager] Using the instance found on " + _Instance.gameObject.name, _Instance);
                 }
 
                 DontDestroyOnLoad(_Instance.gameObject);
@@ -66,15 +75,35 @@
 
     public void SetHP(int hp)
     {
+        LogStoredValue("HP", hp, _HP);
     }
 
     public void SetMP(int mp)
-    { 
+    {
+        LogStoredValue("MP", mp, _MP);
     }
     
     public void SetGameMoney(int gameMoney) {
+        LogValue("GameMoney", gameMoney);
     }
     public void SetCashMoney(int cashMoney) {
+        LogValue("CashMoney", cashMoney);
+    }
+
+    void LogValue(string label, int value)
+    {
+        if (VerboseLog)
+            Debug.Log("[UIManager] " + label + " : " + value, this);
+    }
+
+    // SetHP and SetMP can be called without going through the properties. The stored value is then
+    // left as it was, so the log points out the difference.
+    void LogStoredValue(string label, int value, int stored)
+    {
+        if (value == stored)
+            LogValue(label, value);
+        else if (VerboseLog)
+            Debug.Log("[UIManager] " + label + " : " + value + " (property still holds " + stored + ")", this);
     }
 
 	public void Start() 
@@ -93,18 +122,42 @@
 
         // The pairing is not in creation order: character detail info gets depth 6, bundle patch
         // gets 2 and channel gets 4.
-        UI_Prefab_Pool_Manager.Add(GlobalEnumList.UI_TYPE.E_CHARACTER_DETAIL_INFO, UI_Prefab_03);
-        UI_Prefab_Pool_Manager.Add(GlobalEnumList.UI_TYPE.E_BUNDLE_PATCH, UI_Prefab_01);
-        UI_Prefab_Pool_Manager.Add(GlobalEnumList.UI_TYPE.E_CHANNEL, UI_Prefab_02);
+        RegisterPrefab(GlobalEnumList.UI_TYPE.E_CHARACTER_DETAIL_INFO, UI_Prefab_03);
+        RegisterPrefab(GlobalEnumList.UI_TYPE.E_BUNDLE_PATCH, UI_Prefab_01);
+        RegisterPrefab(GlobalEnumList.UI_TYPE.E_CHANNEL, UI_Prefab_02);
     }
 
+    void RegisterPrefab(GlobalEnumList.UI_TYPE eType, GameObject prefab)
+    {
+        UI_Prefab_Pool_Manager.Add(eType, prefab);
+
+        if (VerboseLog)
+            Debug.Log("[UIManager] Registered " + eType + ", depth : " + prefab.GetComponent<UIPrefabInfo>().Depth, prefab);
+    }
+
+    [ContextMenu("Log UI Stack")]
     void SetText()
     {
+        Debug.Log("[UIManager] UI stack count : " + DicUIStack.Count, this);
+
         foreach (KeyValuePair<GlobalEnumList.UI_TYPE, GameObject> pair in DicUIStack)
 	    {
-            // Every value in DicUIStack needs a UIPrefabInfo component; otherwise GetComponent
-            // returns null and reading Depth throws.
-            Debug.Log("Depth : " + pair.Value.GetComponent<UIPrefabInfo>().Depth);
+            // A destroyed object or one without UIPrefabInfo is reported and skipped, so the
+            // remaining entries are still listed.
+            if (pair.Value == null)
+            {
+                Debug.LogWarning("[UIManager] " + pair.Key + " has no object or it was destroyed", this);
+                continue;
+            }
+
+            UIPrefabInfo info = pair.Value.GetComponent<UIPrefabInfo>();
+            if (info == null)
+            {
+                Debug.LogWarning("[UIManager] " + pair.Key + " (" + pair.Value.name + ") has no UIPrefabInfo", pair.Value);
+                continue;
+            }
+
+            Debug.Log("[UIManager] " + pair.Key + " (" + pair.Value.name + ") Depth : " + info.Depth, pair.Value);
 	    }
     }
 
